The insert and update paths for customers each turn RightStart and RightEnd into SQL text with their own copy of the same steps: cast the value, format it to minutes, and wrap it in single quotes. The two places hold four copies of this between them. Both paths must write the same minute-precision literal, but nothing keeps the copies in line, so a change to one could silently drift from the other. I want these dates written through one shared rule. The SQL each method produces, including leaving out null dates, must stay exactly as it is today.

Right now insertCustomerCE and saveCustomerCE both build their SQL by string concatenation. Where a date is set, each one inlines it. The block for RightStart casts computer.RightStart to DateTime, calls ToString("yyyy-MM-dd HH:mm") into a local s, and appends s wrapped in single quotes. The RightEnd block does the same. That is four near-identical blocks of five or six lines, and the only differences are the source property and the text in front of the literal. The insert appends only a comma, because its column names were already listed earlier. The update appends the column assignment, ",[RightStart]=" or ",[RightEnd]=".

The problem is not a wrong result today. It is that the minute-precision format, which decides what is stored, is repeated as four string literals. The code already relies on insert and update agreeing. The update carries a comment saying it uses the same minute-precision format as the insert, so an update drops seconds just as the insert does. That agreement holds only because someone typed the same format string four times. If one copy changed, for example to add seconds, rows written by insert and rows written by update would differ with no sign of it.

I want one small private helper in the customer region that takes a DateTime and returns the finished quoted literal. Its body is the same format call, and it wraps the result in single quotes. Then each call site needs one line: the null check, plus an append of the existing prefix and the helper's result. The helper returns the quotes as well as the formatted text, because all four places quote the value the same way. Leaving the quoting at the call sites would keep part of the duplication.

I considered having the helper take the nullable value and return an empty string when it is null, so the call sites could lose their if statements. I am not doing that, for two reasons. First, the insert also decides from the same null checks whether to list [RightStart] and [RightEnd] in its column list. That logic sits in a separate spot higher up and has to agree with the values part. Keeping an explicit null check at the value site mirrors the column-list check and makes the pairing easy to read. Second, the cast (DateTime)computer.RightStart is the form the code uses today. Keeping the cast at the call site means the helper only needs a plain DateTime, whatever the exact declared type of the property is. The cast now sits where the local dt was created, so behaviour does not change.

I also looked at the larger duplication, the empty-or-sized NVarChar parameter rule, which repeats for every string field in all three write methods. It is the bigger target. But it touches dozens of blocks at once, and it belongs in its own change. Here I keep to the date literals, where the agreement between insert and update matters most.

Format and culture behaviour stay the same. The helper calls ToString with the same "yyyy-MM-dd HH:mm" pattern and no format provider, so it uses whatever culture the thread has, exactly as the inline code does. Take RightStart set to 1 March 2024 at 14:05:59 under a culture whose time separator is a colon. Today the insert appends ",'2024-03-01 14:05'", and after the change it appends ",'2024-03-01 14:05'". Today the update appends ",[RightStart]='2024-03-01 14:05'", and after the change it appends the same text. When RightEnd is null, neither method appends anything for it, before or after. In the update, the following ",[Location]=" clause still joins onto PIN or onto the last date clause. The insert still closes with ");" after the optional dates.

The comments move with the code. The insert comment explaining that the format stops at minutes, with the 14:05:59 example, belongs on the helper now, since that is where the format lives. At the insert site I leave a shorter note pointing to it. In the update, the existing comment about null dates being left out of the SET list is still true and stays. The sentence about sharing the insert's minute-precision format becomes a statement that both methods go through the same helper. I keep the comment next to the insert's column list about the two lists staying in order, because that part does not change.

I give the helper a specific name tied to the customer right dates, not a generic one. The class is partial, and sibling parts probably hold their own helpers. A generic date-formatting name is more likely to collide. It is private and static because it reads no instance state, so it cannot clash with callers. The public methods keep their signatures, and the callers that reach insertCustomerCE and saveCustomerCE through the type-dispatching wrappers see no difference.

A test should pin the exact SQL fragments for a customer with both dates set, only one set, and neither set, on insert and on update. It should check that seconds are dropped and that the column list in the insert still lines up with the values. Round-tripping a customer through insertCustomerCE and then getCustomerListCE should return RightStart and RightEnd truncated to the minute, as today. Running saveCustomerCE with a null RightEnd should leave the stored RightEnd untouched.

@@ -405,6 +405,17 @@
         }
 
         /// <summary>
+        /// Turns a RightStart or RightEnd value into the quoted SQL literal written by both
+        /// insertCustomerCE and saveCustomerCE. The format stops at minutes, so seconds and
+        /// fractions are not stored; 14:05:59 is written as 14:05.
+        /// </summary>
+        private static string customerRightDateLiteral(DateTime value)
+        {
+            string s = value.ToString("yyyy-MM-dd HH:mm");
+            return "'" + s + "'";
+        }
+
+        /// <summary>
         /// Inserts one Customers row from the given customer object and returns the new row's
         /// identity value. Returns 0 when the ok check fails or any step throws, so 0 doubles as
         /// the failure value.
@@ -463,20 +474,11 @@
                     // optional date adds its own leading comma.
                     strSql += "'" + computer.kodiLanguage + "'";
                     
+                    // Dates go through customerRightDateLiteral, which stops at minutes.
                     if (computer.RightStart != null)
-                    {
-                        DateTime dt = (DateTime)computer.RightStart;
-                        // The format stops at minutes, so seconds and fractions are not stored;
-                        // 14:05:59 is written as 14:05.
-                        string s = dt.ToString("yyyy-MM-dd HH:mm");
-                        strSql += ",'" + s + "'";
-                    }
+                        strSql += "," + customerRightDateLiteral((DateTime)computer.RightStart);
                     if (computer.RightEnd != null)
-                    {
-                        DateTime dt = (DateTime)computer.RightEnd;
-                        string s = dt.ToString("yyyy-MM-dd HH:mm");
-                        strSql += ",'" + s + "'";
-                    }
+                        strSql += "," + customerRightDateLiteral((DateTime)computer.RightEnd);
                     strSql += ");";
 
 
@@ -650,21 +652,12 @@
                     strSql += "[Status]='" + computer.Status + "',";
                     strSql += "[PIN]=?";
                     // When a date is null, its column is left out of the SET list, so the stored
-                    // value is kept rather than cleared.
+                    // value is kept rather than cleared. The literal comes from the same helper as
+                    // the insert, so an update drops seconds just as the insert does.
                     if (computer.RightStart != null)
-                    {
-                        DateTime dt = (DateTime)computer.RightStart;
-                        // Same minute-precision format as the insert, so an update drops seconds
-                        // just as the insert does.
-                        string s = dt.ToString("yyyy-MM-dd HH:mm");
-                        strSql += ",[RightStart]='" + s + "'";
-                    }
+                        strSql += ",[RightStart]=" + customerRightDateLiteral((DateTime)computer.RightStart);
                     if (computer.RightEnd != null)
-                    {
-                        DateTime dt = (DateTime)computer.RightEnd;
-                        string s = dt.ToString("yyyy-MM-dd HH:mm");
-                        strSql += ",[RightEnd]='" + s + "'";
-                    }
+                        strSql += ",[RightEnd]=" + customerRightDateLiteral((DateTime)computer.RightEnd);
                     
                     // The leading comma joins Location to PIN or to the last date clause,
                     // whichever was appended last.
